There is no way to take the object pins off the screen for a moment and get the same pins back. Today the only way to empty the screen is to clear or hide them, which returns them to the pool, so every pin has to be set up again afterwards. We want to switch all active pins off and on as a group. While off, they must not be seen, clicked, hovered, selected or offered as the nearest pin, and an open pin still counts as open. Each battle should start with pins showing, and nothing changes for callers that never use the switch.

The manager has two states for a pin: active in the list, or waiting in the pool. The header says it directly: AddPin hands a pin out, and HidePin and ClearAllPins move pins back. Nothing sits between those states. A caller that wants a clean view of the battlefield for a few seconds, for a scripted camera move or a full-screen panel, has to give the pins up and request them again.

That is awkward because whoever asked for a pin presumably configured it afterwards: which object it follows, which choices it offers, whether it is interactive. Once a pin goes back to the pool, another request may receive it, so references held elsewhere stop being trustworthy. A temporary hide should leave the active list exactly as it is and change only what the player can see and touch.

The first idea is to deactivate the ItemsRoot object. It is short, but I don't like its side effects. Deactivating a parent stops coroutines running on its children, and a pin can be in the middle of executing a choice, which may well be driven by one. It also runs the disable and enable callbacks of every pin, and if the manager happens to sit on or under that root it would stop its own LateUpdate.

A CanvasGroup on ItemsRoot fits better. Its alpha multiplies over everything below it, blocksRaycasts lets the pointer pass through, and interactable keeps keyboard or gamepad submission away from buttons nobody can see. The objects stay active, so whatever a pin is running carries on. Because new pins are instantiated under the same root, a pin added during the hidden period is covered as well and appears together with the others.

I don't want to require a scene or prefab change for this. The group is looked up the first time visibility actually changes, and added if the root has none, so a scene that never hides its pins gets no extra component. If a group already exists with its own alpha, I should respect it: the value is remembered on hiding and put back on showing. With an alpha of 0.8, hiding sets 0 and showing restores 0.8 rather than forcing 1. The interactable and blocksRaycasts flags go back to true, which is what a root holding clickable pins needs anyway.

The visual part alone isn't enough, because the manager answers questions from its own list and not from what is drawn. MouseOverAnyClosedPin goes through pins and trusts each pin's MouseOver flag. That flag probably changes only when the event system delivers an exit, which can come later than the hide. The screen UI combines this property with its own cursorOnMap flag to decide whether the cursor is on the map, so a stale true would leak into that decision. The property therefore has to answer false outright while pins are hidden.

GetPinNear has the same problem in a plainer form. Take two interactive pins at (3,0,0) and (5,0,0), and a query at the origin. The present lines return the first pin, at distance 3, whatever is on screen. With the pins hidden the new lines return null before any distance is measured, and once they are shown the same query gives the first pin again. Null is already the documented answer when there is nothing interactive, so callers should have a branch for it.

SelectPinUnderCursor needs a guard too. It projects the cursor position, raycasts, and then asks the pins whether they are under the cursor. That last question is put to each pin with the pointer data, so it probably doesn't depend on whether the group blocks raycasts. Relying on the canvas alone could select an invisible pin. While hidden, the method deselects everything and returns before the projection. I deselect instead of merely returning, because a pin added or marked in the meantime shouldn't keep a selection the player cannot see.

The moment of hiding matters for the same reason. If a pin is selected when the group goes dark and nobody calls the cursor method again, it would stay selected for the whole period. The setter therefore clears the selection itself when switching off. On switching on it restores nothing: the cursor has probably moved, and the next cursor selection will pick the right pin. A caller will notice that difference, so the comment on the property says so.

AnyPinOpen is the one query I deliberately leave out. An open pin, or one carrying out its choice, is still in that state when it can't be seen, and code waiting for the choice to finish would go wrong if the answer flipped to false halfway through. The cost is that a player cannot close an open pin while it is hidden, so callers hiding pins in that state should expect the answer to stay true. I put this in the comment on the new property, since it could otherwise look like an oversight.

Position refresh stays on during the hidden period. The header describes LateUpdate as refreshing active pins each frame, and I see no gain in gating it: the work is a projection per pin, and stopping it would mean a separate refresh on showing to avoid a frame at old positions. Leaving it running means pins reappear where their objects are now, even after a camera move.

Then there is the boundary between battles. The screen UI calls Initialize with the battle, and the manager can be handed a new one. If the previous battle ended while pins were hidden, the next would start with none showing and no obvious cause. Initialize therefore switches visibility back on. In every existing flow the flag is already true at that point, so the setter returns at its equality check and touches neither the group nor the selection.

That same equality check protects the remembered alpha. Without it, hiding twice would store 0 on the second call and showing would then restore 0, leaving the pins invisible for good. Since the flag starts as true, the first change that gets through is always a hide, so the stored value is always read from the group before it is needed. Two independent callers hiding at once share one flag, and the first to show wins. Counting requests could solve that, but I see no need for it yet.

A test should add two interactive pins, hide, and check that the nearest lookup gives null, the hover query gives false and no pin is selected, then show and check that the same instances answer again. It should also hide twice before showing with a starting alpha of 0.8 and expect 0.8 back, add a pin while hidden and see it appear with the rest, and call Initialize while hidden and expect visibility to return. One thing still to check in the pin prefab is that no nested group ignores its parents, because such a group would stay visible.

@@ -3,6 +3,8 @@
  * one or instantiating PinTemplate under ItemsRoot, and HidePin and ClearAllPins move pins back to
  * the pool. The active list drives cursor selection, nearest-pin lookup and the per-frame position
  * refresh in LateUpdate, and SortPins reorders both the list and the sibling order by depth.
+ * PinsVisible hides and shows all pins together while they stay in the active list; hidden pins
+ * keep following their objects but cannot be hovered, selected or found by GetPinNear.
  * Initialize must run before any pin is created, because new pins and the screen projections both
  * read the Battle reference.
  */
@@ -43,13 +45,29 @@
 	private List<TacticsObjectPin> pool = new List<TacticsObjectPin>();
 	private List<TacticsObjectPin> pins = new List<TacticsObjectPin>();
 	private PinComparer pinComparer = new PinComparer();
-	/// <summary>
-	/// False when no pins are active; an open pin under the mouse does not count.
+	private bool pinsVisible = true;
+	/// <summary>
+	/// Group on ItemsRoot that hides the pins. Found or added the first time visibility changes, so
+	/// it stays null when pins are never hidden.
+	/// </summary>
+	private CanvasGroup itemsCanvasGroup;
+	/// <summary>
+	/// Alpha the group had before the pins were hidden, put back when they are shown again.
+	/// </summary>
+	private float shownAlpha = 1f;
+	/// <summary>
+	/// False when no pins are active or the pins are hidden through PinsVisible; an open pin under
+	/// the mouse does not count.
 	/// </summary>
 	public bool MouseOverAnyClosedPin
 	{
 		get
 		{
+			// MouseOver can still be set on a pin that was hidden while the mouse was over it.
+			if (!pinsVisible)
+			{
+				return false;
+			}
 			for (int i = 0; i < pins.Count; i++)
 			{
 				if (pins[i].MouseOver && !pins[i].IsOpen)
@@ -77,9 +95,39 @@
 			return false;
 		}
 	}
+	/// <summary>
+	/// Hides or shows all pins at once without returning any to the pool, so they come back as they
+	/// were. Hiding clears the selection, and showing does not restore it. AnyPinOpen ignores this
+	/// flag: a hidden pin that is open or executing its choice still counts as open.
+	/// </summary>
+	public bool PinsVisible
+	{
+		get
+		{
+			return pinsVisible;
+		}
+		set
+		{
+			// Hiding twice must not overwrite shownAlpha with the hidden alpha.
+			if (pinsVisible == value)
+			{
+				return;
+			}
+			pinsVisible = value;
+			if (!pinsVisible)
+			{
+				DeselectAllPins();
+			}
+			ApplyPinsVisibility();
+		}
+	}
+	/// <summary>
+	/// Also shows the pins again, in case the previous battle ended while they were hidden.
+	/// </summary>
 	public void Initialize(Battle battle)
 	{
 		this.battle = battle;
+		PinsVisible = true;
 	}
 	public TacticsObjectPin AddPin()
 	{
@@ -98,11 +146,16 @@
 		}
 	}
 	/// <summary>
-	/// Only interactive pins are considered, and the result is null when there are none. On equal
-	/// distances the earlier pin wins because the comparison is strict.
+	/// Only interactive pins are considered, and the result is null when there are none or when the
+	/// pins are hidden through PinsVisible. On equal distances the earlier pin wins because the
+	/// comparison is strict.
 	/// </summary>
 	public TacticsObjectPin GetPinNear(Vector3 pos)
 	{
+		if (!pinsVisible)
+		{
+			return null;
+		}
 		float closestDistance = float.MaxValue;
 		TacticsObjectPin result = null;
 		foreach (TacticsObjectPin pin in pins)
@@ -136,6 +189,12 @@
 	}
 	public void SelectPinUnderCursor(Vector3 cursorPos)
 	{
+		// Hidden pins are never selected, wherever the cursor is.
+		if (!pinsVisible)
+		{
+			DeselectAllPins();
+			return;
+		}
 		// cursorPos is a world position, so it is projected to screen space, which is what the UI
 		// raycaster works in.
 		Vector3 screenPos = battle.CameraController.GameCamera.WorldToScreenPoint(cursorPos);
@@ -164,6 +223,39 @@
 			}
 		}
 	}
+	private void DeselectAllPins()
+	{
+		for (int i = 0; i < pins.Count; i++)
+		{
+			pins[i].IsSelected = false;
+		}
+	}
+	/// <summary>
+	/// Uses a CanvasGroup instead of deactivating ItemsRoot, so the pins stay active and whatever
+	/// they are running continues while they are hidden.
+	/// </summary>
+	private void ApplyPinsVisibility()
+	{
+		if (itemsCanvasGroup == null)
+		{
+			itemsCanvasGroup = ItemsRoot.GetComponent<CanvasGroup>();
+			if (itemsCanvasGroup == null)
+			{
+				itemsCanvasGroup = ItemsRoot.gameObject.AddComponent<CanvasGroup>();
+			}
+		}
+		if (pinsVisible)
+		{
+			itemsCanvasGroup.alpha = shownAlpha;
+		}
+		else
+		{
+			shownAlpha = itemsCanvasGroup.alpha;
+			itemsCanvasGroup.alpha = 0f;
+		}
+		itemsCanvasGroup.interactable = pinsVisible;
+		itemsCanvasGroup.blocksRaycasts = pinsVisible;
+	}
 	private TacticsObjectPin GetPin()
 	{
 		TacticsObjectPin pin = null;
